The premium movement dialog lets the user divide the net premium between retention and cession, but accepting it hands back only the contract data. The percentages and amounts the user settled on are lost when the dialog closes, so the calling code cannot record the split. After accepting, callers should be able to read the retention and cession percentages and both amounts, just as the dialog displayed them. A split field left empty should come back as 0 and must not stop the user from accepting. The contract data returned today must stay as it is.

The dialog exists for two things: choosing a contract and dividing the net premium. Its header comment describes four ValueChanged handlers that keep the two percentages summing to 100 and each amount equal to its percentage of proPrimaNeta. Yet when the user accepts, the handler fills proCodigoContrato, proEjercicio and proTipoContrato and then sets DialogResult.OK. Nothing about the split goes into any property, so half of what the user did in the dialog has no public way out.

The properties near proRamo are plain members that carry values between the caller and the dialog, so the natural remedy is four more of them: proPorcentajeRetencion, proPorcentajeCesion, proValorRetencion and proValorCesion. I give them a private setter because they are results only. A caller that could assign proPorcentajeRetencion before showing the dialog would reasonably expect it to preload the field, and it does not; the header says retention starts at 100. Making them read-only from outside avoids that misunderstanding.

I considered returning only the retention percentage and letting the caller work out the rest. That is smaller, but it repeats the dialog's arithmetic elsewhere and can drift from what the user saw. If someone types an amount, the matching percentage may be a long fraction, and the control probably limits how many decimals it keeps. Recomputing the amount from a rounded percentage could then differ from the typed figure by some cents. Copying all four fields on accept returns the figures on screen, which are the ones the user agreed to.

Take a net premium of 2000 and a retention of 70. The fields hold 70 and 30 as percentages, with 1400 retained and 600 ceded. Under the present lines, accepting gives the caller the contract code, the year text and the contract type, and not one of those four numbers. With the new lines the same contract values come back, and the properties also read 70, 30, 1400 and 600.

Reading the fields needs some care. The Value of an editor is an object, and an emptied one may hold null, DBNull or an empty string. Convert.ToDouble turns null into 0 but throws on the other two, and the accept handler has no try block around it. Using it there directly could make accepting fail where it succeeds now. I therefore add a small helper, ObtenerNumero, which goes through Convert.ToString and double.TryParse. That is the same tolerance the handler already shows for the contract code, where int.TryParse leaves 0 for text that is not an integer. An emptied cession amount holding DBNull becomes an empty string, fails to parse and yields 0, and the dialog still closes with OK. Both conversions use the current culture, so a decimal comma survives the trip. Going through text may trim the very last digits of a long fraction, which is irrelevant for premiums.

I do not validate the split on accept. If a field is empty, its property says 0 even if the opposite percentage still shows an earlier figure, so the pair might not sum to 100 in that case. Refusing to close would be a new rule for users and would change when OK is returned; that deserves its own decision. The same goes for cancelling: the four properties are only assigned on accept, so on a freshly created dialog they stay at 0 otherwise, and the comments say when they are set.

Existing callers are unaffected. The main form builds the dialog with the year string, and that constructor keeps its signature. The tests read the contract code, year, contract type and start date after accepting, and the assignments for the contract values come before the new ones and do not change. Whether the main form should now store the split is a separate step that still has to be checked there. The header comment also has to mention the split, since it currently says that Aceptar copies only the contract.

A test should open the dialog with a net premium of 2000, set retention to 70, accept, and expect 70, 30, 1400 and 600. A second should empty one of the amount fields, accept, and expect 0 for it together with an OK result. A third could cancel and confirm that all four remain at 0.

@@ -4,8 +4,8 @@
  * showing the dialog. Load shows those amounts and sets retention to 100. The four ValueChanged
  * handlers then keep the two percentages summing to 100 and each amount equal to its percentage of
  * proPrimaNeta. Each handler detaches the other three while it writes, so one edit does not
- * cascade back through them. Aceptar copies the selected contract into the properties and closes
- * with OK.
+ * cascade back through them. Aceptar copies the selected contract and the split shown on screen
+ * (both percentages and both amounts) into the properties and closes with OK.
  */
 using System;
 using System.Data;
@@ -38,12 +38,41 @@
         /// </summary>
         public DataTable proContratosAutomaticos { get; set; }
         public int proRamo { get; set; }
+        /// <summary>
+        /// Output, set by Aceptar: retention percentage shown on screen, 0 when the field is empty.
+        /// </summary>
+        public double proPorcentajeRetencion { get; private set; }
+        /// <summary>
+        /// Output, set by Aceptar: cession percentage shown on screen, 0 when the field is empty.
+        /// </summary>
+        public double proPorcentajeCesion { get; private set; }
+        /// <summary>
+        /// Output, set by Aceptar: retained amount shown on screen, 0 when the field is empty.
+        /// </summary>
+        public double proValorRetencion { get; private set; }
+        /// <summary>
+        /// Output, set by Aceptar: ceded amount shown on screen, 0 when the field is empty.
+        /// </summary>
+        public double proValorCesion { get; private set; }
         #endregion
         public DlgAltaMovimientoPrima(string proEjercicio)
         {
             this.proEjercicio = proEjercicio;
             InitializeComponent();
         }
+
+        #region METODOS
+        /// <summary>
+        /// Reads the value of a numeric field. An empty or non-numeric value yields 0, so it never
+        /// prevents the dialog from being accepted.
+        /// </summary>
+        private static double ObtenerNumero(object valor)
+        {
+            // Convert.ToString returns an empty string for both null and DBNull.
+            double.TryParse(Convert.ToString(valor), out var numero);
+            return numero;
+        }
+        #endregion
 
         #region EVENTOS
         private void btnBuscarContrato_Click(object sender, EventArgs e)
@@ -75,6 +104,12 @@
             proCodigoContrato = codigoContrato;
             proEjercicio = uteEjercicio.Text;
             proTipoContrato = uteTipoContrato.Text;
+            // The four fields are copied as shown, not recomputed, so the caller gets the figures
+            // the user accepted.
+            proPorcentajeRetencion = ObtenerNumero(umeRetencion.Value);
+            proPorcentajeCesion = ObtenerNumero(umeCesion.Value);
+            proValorRetencion = ObtenerNumero(umeValorRetencion.Value);
+            proValorCesion = ObtenerNumero(umeValorCesion.Value);
             this.DialogResult = DialogResult.OK;
         }
 
